An application that asks for more than one instance name gets wrong answers. After the first request, every later one is answered for the first name and scope, whatever name or global setting is passed. A process that was refused and asks again after the other instance has ended gets an AbandonedMutexException instead of permission to start. Its refused request also keeps the name in existence.

Each name and scope should be judged on its own, names already taken should stay held until the process ends, and a refused request should hold nothing and be safe to repeat.

The single-instance decision rests on one static field, `mutex`. `InternalIsRunning` builds a mutex only when that field is null, and that is the only moment at which `name` and `global` are used. Every later call skips the creation and waits on whatever mutex the first call left behind. The parameters look as if they matter each time, but from the second call on they are ignored.

Suppose a process calls `Run("Editor", false)` and gets true, while another process already holds "Viewer". If the first process then calls `Run("Viewer", false)`, the present code waits on the "Editor" mutex. The calling thread owns that one already, so the wait succeeds at once and the answer is true, and two instances now run under "Viewer". The reverse goes wrong too: if "Editor" is refused, a free "Viewer" is refused as well, because the wait is again on "Editor". Passing true for `global` on a second call has just as little effect.

The second fault concerns a refused request. The mutex goes into the field before anyone knows whether it can be taken, so a refused process keeps an open handle to a name it does not own. These lines never release a taken mutex either, so an owner that ends leaves it abandoned. If the refused process asks for "Editor" again after that, `WaitOne(0,false)` throws AbandonedMutexException. That is a misleading failure, because .NET grants ownership to the waiter even as it throws.

The leftover handle also affects `IsRunning`. That method ends with `return !createdNew`, so it treats the mere existence of the name as proof of a running instance. A refused process that still has the handle open keeps the name alive itself, and it would go on seeing an instance that has gone. Closing the handle on refusal removes that cause without touching how the method probes, and a comment beside the return records the dependency.

I replace the field with a dictionary keyed by the full mutex name. The result of `GetMutexName` is the right key, because it takes both `name` and `global`, so the same name in the two scopes gets two entries. A smaller fix would be to remember the last name and swap the mutex when it changes. That would drop the earlier lock as soon as a second name is requested, and the process is meant to keep what it has taken for its whole life. Only mutexes that are actually taken go into the table, and since it is static it keeps them reachable, so the `GC.KeepAlive` call has no purpose any more.

With the new lines, "Editor" followed by a "Viewer" held elsewhere gives true and then false. "Editor" refused followed by a free "Viewer" gives false and then true. Asking for "Editor" again after its owner has ended normally creates a fresh mutex, takes it and returns true. If some other process still has a handle open, or the owner ends between the opening and the wait, the wait can still report abandonment. `TryTakeMutex` catches that one exception and returns true, since the thread now owns the mutex. Other exceptions pass through as they do today.

I keep one existing behaviour on purpose. A mutex belongs to a thread, so a repeated request for a held name succeeds on the thread that took it and is refused on another live thread of the same process. I could answer "not running" whenever the table has the name, but that would change a result nobody needs changed. So a held mutex is still waited on, and the `held` flag makes sure a refusal on another thread never closes the handle that protects the process.

Thread ownership has a less comfortable side. If the thread that took the lock ends while its process lives on, the mutex is abandoned, and another process can now take it where it used to get the exception. I accept this, because the exception was never a designed refusal and the same signal is what makes a retry after a crash work. The remarks on the form overload tell callers to use a thread that lasts as long as the application.

The table is shared state, so the lookup, the wait and the store happen under one lock. The wait has a zero timeout, so nothing blocks while the lock is held. The public signatures stay as they are, which matters because an obsolete member elsewhere in the program sends its users to this class.

Tests need a second process, because a mutex taken twice on one thread always succeeds. They should cover a held second name being refused after a free first one, a free second name being granted after a refused first one, and the same name being judged separately for local and global scope. One more should have a helper take a name, see the request refused, end the helper, and then expect `IsRunning` to give false and the repeated request to give true without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
 		private const int SW_RESTORE = 9;
 
 		private static string addWindowTitle = string.Empty;
-		private static Mutex mutex;
+		// The mutexes this process has taken, by full mutex name.
+		private static readonly Dictionary<string, Mutex> mutexes = new Dictionary<string, Mutex>();
 		#endregion Members
 
 
@@ -81,6 +83,10 @@
         /// <param name="form">Form to run.</param>
         /// <param name="global">if <see langword="true"/> use the specified instance name agains all users.</param>
         /// <returns><see langword="true"/> if the form was run, <see langword="false"/> if another instance is running.</returns>
+        /// <remarks>
+        /// Each name has its own lock. The lock belongs to the calling thread and is kept after the
+        /// form closes, so call this from a thread that lasts as long as the application.
+        /// </remarks>
         public static bool Run(string name,Form form,bool global)
 		{
 			if ( InternalIsRunning(name,global) )
@@ -133,6 +139,10 @@
 		/// <param name="name">Instance name.</param>
 		/// <param name="global">Specify to use the global file as key.</param>
 		/// <returns><see langword="true"/> if the instance does not yet exists.</returns>
+		/// <remarks>
+		/// A name that is taken stays held until the process ends, alongside any other names it has
+		/// taken. A refused call takes nothing and can be repeated later.
+		/// </remarks>
 		public static bool Run(string name, bool global)
 		{
 			return (!InternalIsRunning(name, global));
@@ -184,6 +194,8 @@
 				m.ReleaseMutex();
 			m.Close();
 
+			// An existing name counts as a running instance. This relies on a refused Run closing
+			// its handle, so that it does not keep the name alive.
 			return !createdNew;
 		}
 
@@ -264,19 +276,50 @@
 
 		#region Private Methods
 		/// <summary>
-		/// The first call creates the mutex and keeps it in a static field, so the lock lasts for
-		/// the life of the process.
+		/// Tries to take the lock for the given name. Each name has its own mutex; one that is
+		/// taken is kept in a static table, so the lock lasts for the life of the process.
 		/// </summary>
 		private static bool InternalIsRunning(string name, bool global)
 		{
-			if (mutex == null)
-			{
-				mutex = new Mutex(true, GetMutexName(name, global));
-                GC.KeepAlive(mutex);
-            }
-
-			// A zero timeout tries without waiting; true means another process owns the mutex.
-			return !mutex.WaitOne(0,false);
+			string mutexName = GetMutexName(name, global);
+
+			lock (mutexes)
+			{
+				Mutex mutex;
+				bool held = mutexes.TryGetValue(mutexName, out mutex);
+				if (!held)
+					mutex = new Mutex(true, mutexName);
+
+				if (TryTakeMutex(mutex))
+				{
+					mutexes[mutexName] = mutex;
+					return false;
+				}
+
+				// An open handle would keep the name alive after its owner has ended, so only a
+				// mutex that this process took earlier stays open.
+				if (!held)
+					mutex.Close();
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Tries to take ownership of the mutex for the calling thread.
+		/// </summary>
+		private static bool TryTakeMutex(Mutex candidate)
+		{
+			try
+			{
+				// A zero timeout tries without waiting; false means another thread owns the mutex.
+				return candidate.WaitOne(0,false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The owner ended without releasing the mutex; this thread owns it now.
+				return true;
+			}
 		}
 
 		private static string GetMutexName(string name, bool global)
